The power supply mode picker says nothing when the device holds a mode that is neither Off nor On. It opens with no entry marked and Off at the front, so the user may think Off is active or that the page failed to load. In that case the page should say, once on opening, that the device is set to a mode the app does not know, give the value, and explain that the user can pick a listed mode or go back and keep the current one. For Off and On the page should behave as it does today.

The picker offers two modes, and the index of each entry is also its stored value: 0 for Off and 1 for On. The comment above the `ScrollTo` call already admits what happens with anything else: no entry is marked, and the list scrolls to Off because `ElementToSetinFront` stays 0. That is a note for developers. The person holding the phone gets none of it.

The cause is that 0 does two jobs in `ElementToSetinFront`. It is the starting value, and it is also the index of Off. By the time the scroll runs, "Off matched" and "nothing matched" look the same, so the constructor cannot react to the second case. If I start at -1, which is never an index in the list, the two separate cleanly and I don't need a second flag next to `VisibleSet`.

Take a stored value of 1. Today the index becomes 1 and the page scrolls to On, and with -1 as the start the same thing happens. For 0, the index becomes 0 and the page scrolls to Off, as before. For 5, the present lines leave the index at 0 and scroll to Off with no mark anywhere. With the new start the index is still -1 after the loop, so the scroll is skipped and a message is prepared that says the device is set to mode 5. Skipping the scroll should lose nothing, since a freshly opened list of two entries already starts at its first one.

I considered adding a third, marked entry for the unknown value. It would fit the list visually, but once the user picked Off or On, that row would still be there, and tapping it would write the unknown value back. Taking it out again during a tap depends on how the item collection notifies the list, which I would have to check. Marking Off as a fallback is worse, because it would claim something about the device that isn't true. A plain alert states the fact and offers nothing that can be selected by mistake.

The alert can't sensibly open from the constructor, because the page isn't on screen yet. The power supply screen constructs this page directly inside its `PushAsync` call. So the constructor only builds the text, and `OnAppearing` shows it. `OnAppearing` can run more than once for the same page, for instance when the page is shown again after something covered it, so I clear the stored text before awaiting the alert. A second appearance then finds null and stays quiet. The constructor keeps its signature, so the caller doesn't change.

The wording has to match what the page really does. "Go back to keep it" holds because neither building the text nor showing the alert writes to the device data. "Select Off or On to change it" holds because the tap handler compares the stored value with the tapped entry's `FunctionValue`: 5 differs from both 0 and 1, so either tap goes through. The handler needs no new logic, but its comment only covers tapping the mode already selected, so I extend it to cover this case. I take the mode names from `StringOptions`, so the alert can't drift from the labels in the list.

Two other comments need care. The one about scrolling to Off becomes false and has to describe the new branch, and the summary at the top of the file should mention the notice.

A test should pin down four things. With 0 or 1 stored, no alert appears and the right entry is marked. With 2 or 5 stored, one alert appears containing that number, and `SetupChanged` is untouched after it is dismissed. A second appearance of the same page shows no alert. After the alert, tapping Off stores 0 and sets `SetupChanged`. I would also open the page on both a phone and a tablet, since an alert raised while a page is still sliding in is worth seeing with one's own eyes.

@@ -2,7 +2,8 @@
  * Shows a two-entry picker for the device's power supply mode and writes the chosen value back
  * into the decoder's device data. The constructor builds the list, marks the entry whose index
  * equals the current DataDump_PowerSupplyEnable as visible, and scrolls to it. Tapping a different
- * entry moves the mark, stores its value and sets SetupChanged to 1.
+ * entry moves the mark, stores its value and sets SetupChanged to 1. If the stored value matches
+ * no entry, nothing is marked and an alert tells the user so when the page opens.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         /// </summary>
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        /// <summary>
+        /// Text to show when the page opens with a stored mode that is not in the list, otherwise null.
+        /// </summary>
+        private string UnknownModeMessage = null;
         
         public Soltatec2PowerSupplyModeScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -28,7 +33,8 @@
             string[] StringOptions = { "Off", "On"};
             string[] DetailsOptions = { "Operates as an automatic battery charger",
                                         "Operates as a power supply with fixed output voltage" };
-            int ElementToSetinFront = 0;
+            // Stays -1 when the stored value matches no entry.
+            int ElementToSetinFront = -1;
             bool VisibleSet = false;
 
             // The index lp is also the stored value, so 0 is Off and 1 is On; both arrays are
@@ -47,9 +53,19 @@
                 dataRange.Items.Add(new ValueAndVisible(StringOptions[lp], VisibleSet, (ushort)lp, DetailsOptions[lp]));
             }
             listView.ItemsSource = dataRange.Items;
-            // If the stored value is neither 0 nor 1, no entry is marked and the list scrolls to
-            // Off, since ElementToSetinFront stays 0.
-            listView.ScrollTo(dataRange.Items.ElementAt(ElementToSetinFront), ScrollToPosition.MakeVisible, false);
+            if (ElementToSetinFront >= 0)
+            {
+                listView.ScrollTo(dataRange.Items.ElementAt(ElementToSetinFront), ScrollToPosition.MakeVisible, false);
+            }
+            else
+            {
+                // The stored value is neither 0 nor 1, so no entry is marked. The page is not on
+                // screen yet, so the text is kept for OnAppearing.
+                UnknownModeMessage = "The device is set to mode " + UsedDecoder.UsedDevice.DataDump_PowerSupplyEnable
+                                     + ", which this app does not know, so no entry is marked. Select "
+                                     + string.Join(" or ", StringOptions)
+                                     + " to change it, or go back to keep it.";
+            }
 
         }
 
@@ -58,11 +74,23 @@
             Navigation.PopAsync();
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (UnknownModeMessage != null)
+            {
+                // Cleared before the alert opens, so a later appearance does not show it again.
+                string Message = UnknownModeMessage;
+                UnknownModeMessage = null;
+                await DisplayAlert("Power supply mode", Message, "OK");
+            }
+        }
+
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible lp = (e.Item as ValueAndVisible);
             // Tapping the mode that is already selected does nothing, so SetupChanged stays as it
-            // was.
+            // was. An unknown stored value differs from both entries, so either tap replaces it.
             if (HomeScreenDecoder.UsedDevice.DataDump_PowerSupplyEnable != lp.FunctionValue)
             {
                 foreach (ValueAndVisible p in dataRange.Items)
